In the bathroom, the slightest pointer movement while the screen is held is treated as a camera drag, so a tap on a prop or the baby with an unsteady finger nudges the view. Holding nearly still should leave the camera alone, and only a deliberate swipe should turn it, without a jump when it starts. The tolerance should feel similar on different screen resolutions.

While m_IsDrag is set in the DEFAULT scene, OnUpdate passes the difference between Input.mousePosition and m_PrevTouchPos to OnDrag every frame, then moves m_PrevTouchPos up to the pointer. Nothing asks whether that difference is large enough to be intended. OnPress sets m_IsDrag as soon as the screen-touch button goes down, so a press meant as a tap is already a drag, and a wobble of one pixel goes to OnDrag like a long swipe. The same button probably also handles taps on props and the baby, which makes the unwanted movement most noticeable just when the player is aiming at something.

I want a small dead zone measured from where the press began. Filtering each frame's delta on its own would be wrong: a slow, deliberate drag may move only a pixel or two per frame and would never get through. The distance has to build up from the press point. m_PrevTouchPos already gives me that, since OnPress stores the pointer position there. If OnUpdate leaves it untouched until the threshold is passed, it stays the press position and I need no second vector. A flag, m_IsDragMoved, then records that the press has become a real drag, and from there on every small delta counts as it does now.

When the threshold is crossed, sending the whole accumulated distance would make the view lurch, while discarding it would lose the start of a fast swipe. So I advance m_PrevTouchPos along the movement by exactly the dead zone and send only the remainder. The threshold is two percent of Screen.height, because a fixed pixel count would be a much shorter finger movement on a dense display than on a coarse one.

Take a screen 1000 pixels high, so the dead zone is about 20 pixels, and a press at (400, 300). If the next frame finds the pointer at (403, 296), OnDrag receives (3, -4) today; with the dead zone it is not called, because the distance is only 5. If the pointer is then at (440, 300), today's delta is (37, 4). With the dead zone, the distance from the press is 40, the reference moves to about (420, 300), and OnDrag receives about (20, 0). Later frames send plain frame-to-frame motion again.

The flag has to be cleared at each press on the screen-touch button, or the second drag would skip the dead zone. It needs no clearing on release, since it is read only while m_IsDrag is true. Moving back inside the dead zone after crossing it keeps the drag going, which is what a player turning the view back expects. m_pCameraHandler.Update(dt) still runs every frame in the DEFAULT scene, dragging or not. A test should pin down that movement within the threshold never reaches OnDrag, that slow movement adding up past it does, that the first delta excludes the dead zone, and that a new press starts over.

@@ -44,10 +44,20 @@
     /// </summary>
     private Vector3 m_pBackBtnOriginPosition;
     /// <summary>
-    /// Last pointer position; OnUpdate subtracts it from the current mouse position to get each
-    /// frame's drag delta.
+    /// Reference pointer position; OnUpdate subtracts it from the current mouse position to get the
+    /// drag delta. It stays at the press position until the pointer leaves the dead zone, and after
+    /// that it follows the pointer every frame.
     /// </summary>
     private Vector3 m_PrevTouchPos=Vector3.zero;
+    /// <summary>
+    /// Radius of the drag dead zone as a share of the screen height, so it scales with resolution.
+    /// </summary>
+    private const float DRAG_DEAD_ZONE_RATE=0.02f;
+    /// <summary>
+    /// True once the pointer has left the dead zone during the current press; cleared by the next
+    /// press on the screen-touch button.
+    /// </summary>
+    private bool m_IsDragMoved;
     /// <summary>
     /// Set when CLEAN loads the model through LoadNudBaby; the next DEFAULT setup reloads the
     /// regular baby once and clears it.
@@ -223,10 +233,22 @@
         {
             if(m_IsDrag)
             {
-                // Sends the motion since the last frame, then moves the reference point forward so
-                // the same motion is not applied twice.
-                OnDrag(Input.mousePosition-m_PrevTouchPos);
-                m_PrevTouchPos=Input.mousePosition;
+                Vector3 moved=Input.mousePosition-m_PrevTouchPos;
+                float fDeadZone=Screen.height*DRAG_DEAD_ZONE_RATE;
+                if(!m_IsDragMoved && moved.magnitude>fDeadZone)
+                {
+                    // Skips the dead zone itself, so the camera does not jump when the drag starts.
+                    m_IsDragMoved=true;
+                    m_PrevTouchPos+=moved.normalized*fDeadZone;
+                }
+
+                if(m_IsDragMoved)
+                {
+                    // Sends the motion since the reference point, then moves that point forward so
+                    // the same motion is not applied twice.
+                    OnDrag(Input.mousePosition-m_PrevTouchPos);
+                    m_PrevTouchPos=Input.mousePosition;
+                }
             }
             m_pCameraHandler.Update(dt);
         }
@@ -521,6 +543,7 @@
         if(over==m_pScreenTouchBtn)
         {
             m_IsDrag=true;
+            m_IsDragMoved=false;
             m_PrevTouchPos=Input.mousePosition;
         }
         else
